When an element's property panel closes, only some of its sections are released. The anchor and part sections are never cleaned up, even when they have been used. The notch, seam and attribute sections are built on the spot just to be cleaned up if nobody has opened them. Merely asking whether the notch, anchor or seam section should be visible also builds it in full.

Closing the panel should release every section that was really created, anchor and part included, and build none. Visibility checks should build nothing either. What each section and visibility property returns to callers must stay the same.

The panel owns five optional sections: notches, anchor, seam, part and attributes. Each is built on first read and kept in a field, which is a sound idea, but the rest of the class does not respect it. Cleanup works through the public properties instead of the fields, so it cannot tell a section that was used from one that was never touched.

The clearest fault is an omission. Cleanup handles Geometry, Notches, Seam and Attributes, then calls the base. Anchor and Part are not mentioned at all, although both getters build a view model from the same host and visual and keep it. Whatever those two hold on to, probably subscriptions on the host or the entity, is still held after the panel is gone.

The second fault is the opposite one. The null check on this.Notches looks like a test for whether the section exists, but the getter creates it for any ContinuousEntity. The check therefore only separates continuous entities from others, and an unused notch section is constructed and then thrown away. Seam behaves the same way, and Attributes is always built, as the comment beside that call openly admits.

The third is quieter. NotchPropertiesVisibility, AnchorPropertiesVisibility and SeamPropertiesVisibility compare the section with null, so a binding that only wants Visible or Collapsed constructs the whole view model. For Anchor this feeds the first fault: a visibility read alone is enough to create an object that Cleanup then forgets.

The smallest answer is to test the fields in Cleanup and add two more blocks. That settles closing but leaves the visibility reads building sections, and it keeps the rule for when a section applies spread between getters and visibility properties. The omission happened because each section is wired by hand in several spots, so I prefer to give each one a single owner: a small private generic class, PropertySection, that knows when the section applies, how to build it, and how to release it.

With that in place the public properties become thin. Content returns null when the section does not apply and otherwise builds once and returns the same instance. Visibility asks only the availability rule. For the three continuous sections this gives the same answer as today, because their getters return null exactly when the entity is not a ContinuousEntity. Public names and types do not move, so the launcher code that looks up a notch through panel.Notches.Notches keeps getting a working section.

Take a continuous entity with a null PartTemplateId, where a view reads only AnchorPropertiesVisibility before the panel closes. Today that read builds an AnchorProperties and returns Visible; Cleanup then builds AllProperties, SeamProperties and AttributeProperties, cleans those three, and leaves the anchor alone. With the new code the read returns Visible and builds nothing, and Cleanup touches Geometry and the base only.

Now take an entity that is not continuous, with PartTemplateId set to "P1", whose Part has been read. Today Cleanup skips notches and seam, builds attributes to clean them, and never releases the part section. Afterwards the part section is cleaned once and no attribute section appears. Visibility stays Collapsed for notches, anchor and seam in both cases.

Availability must be evaluated on every read, not captured in the constructor. The part rule depends on PartTemplateId, which may well change while the panel is open, and the present getter looks at it each time. Cleanup, on the other hand, must ignore availability: if "P1" becomes blank after the part section was built, Part returns null but the instance still exists and still has to be released. Going by the stored instance covers that.

A late read needs thought as well. After Cleanup today, reading Notches, Seam or Attributes yields an instance that has already been cleaned, precisely because Cleanup forced it into being. If I merely stop forcing it, a binding that reads after closing would create a live section that nobody ever releases. So the section remembers that it has been cleaned up, and anything built afterwards is cleaned immediately before it is returned. Callers still get an object rather than a surprising null, and it is in the same state as now.

The release step is passed in as a delegate. Notches, Seam and Attributes already have Cleanup called on them here, so they keep that direct call. For Anchor and Part I go through ObservableObject, whose Cleanup this class overrides. Both are probably ObservableObject descendants like the panel itself, but that still has to be checked; if one were not, the helper would do nothing for it and it would need its own release step.

Construction order matters in one spot. The constructor returns early when no process tool exists for the layer, so the sections have to be set up before that lookup, otherwise a panel on such a layer would fail on its first section read. They only store delegates at that point, so setting up all five builds no view model and reads nothing from the entity.

In Cleanup I keep Geometry first and the base last, with notches, seam and attributes in their current relative order. Anchor goes after notches and part after seam, matching the order of the fields. References are kept after release, so a repeated read returns the same object and a second Cleanup passes over the same sections again, much as it does for the existing three today.

A test should pin down that reading the three visibility properties creates no section, that Cleanup on an untouched panel creates none, and that an anchor or part section that was read is cleaned when the panel closes. It should also cover a part section whose template is blanked before closing, a section first read after closing, and a panel whose host returns no process tool, where the sections must still be readable.

@@ -27,11 +27,11 @@
         private readonly Brush _toolBrush;
         private readonly string _toolName;
 
-        private AllProperties _notches;
-        private AnchorProperties _anchor;
-        private SeamProperties _seam;
-        private PartProperties _part;
-        private AttributeProperties _attributes;
+        private readonly PropertySection<AllProperties> _notchSection;
+        private readonly PropertySection<AnchorProperties> _anchorSection;
+        private readonly PropertySection<SeamProperties> _seamSection;
+        private readonly PropertySection<PartProperties> _partSection;
+        private readonly PropertySection<AttributeProperties> _attributeSection;
 
         /// <summary>
         /// Gets the element header.
@@ -63,6 +63,28 @@
             _host = host;
             _visual = visual;
 
+            // The sections are set up before the tool lookup below, which can return early.
+            _notchSection = new PropertySection<AllProperties>(
+                this.IsContinuous,
+                () => new AllProperties(this.Host, this.Visual, null),
+                notches => notches.Cleanup());
+            _anchorSection = new PropertySection<AnchorProperties>(
+                this.IsContinuous,
+                () => new AnchorProperties(this.Host, this.Visual),
+                CleanupViewModel);
+            _seamSection = new PropertySection<SeamProperties>(
+                this.IsContinuous,
+                () => new SeamProperties(this.Host, this.Visual),
+                seam => seam.Cleanup());
+            _partSection = new PropertySection<PartProperties>(
+                this.HasPartTemplate,
+                () => new PartProperties(this.Host, this.Visual),
+                CleanupViewModel);
+            _attributeSection = new PropertySection<AttributeProperties>(
+                () => true,
+                () => new AttributeProperties(this.Host, this.Visual),
+                attributes => attributes.Cleanup());
+
             // Without a process tool for the layer, ToolBrush and ToolName stay null.
             var tool = this.Host.GetProcessTool(this.Visual.Entity.Layer);
             if (tool == null)
@@ -79,21 +101,14 @@
         /// </summary>
         public override void Cleanup()
         {
-            // Geometry and Attributes are always cleaned up; Notches and Seam are null for
-            // entities that are not continuous.
+            // Geometry is always cleaned up; a section only when it was created, so closing the
+            // panel never builds one.
             this.Geometry.Cleanup();
-            if (this.Notches != null)
-            {
-                this.Notches.Cleanup();
-            }
-
-            if (this.Seam != null)
-            {
-                this.Seam.Cleanup();
-            }
-
-            // Reading Attributes here creates it when it was never shown, only to clean it up.
-            this.Attributes.Cleanup();
+            _notchSection.Cleanup();
+            _anchorSection.Cleanup();
+            _seamSection.Cleanup();
+            _partSection.Cleanup();
+            _attributeSection.Cleanup();
 
             base.Cleanup();
         }
@@ -164,13 +179,7 @@
         /// </summary>
         public AllProperties Notches
         {
-            get
-            {
-                var e = this.Visual.Entity as ContinuousEntity;
-                // Created lazily and only for continuous entities; other types get null, which
-                // collapses the section.
-                return e == null ? null : _notches ?? (_notches = new AllProperties(this.Host, this.Visual, null));
-            }
+            get { return _notchSection.Content; }
         }
 
         /// <summary>
@@ -213,7 +222,7 @@
         /// </summary>
         public Visibility NotchPropertiesVisibility
         {
-            get { return this.Notches == null ? Visibility.Collapsed : Visibility.Visible; }
+            get { return _notchSection.Visibility; }
         }
 
         /// <summary>
@@ -221,11 +230,7 @@
         /// </summary>
         public AnchorProperties Anchor
         {
-            get
-            {
-                var e = this.Visual.Entity as ContinuousEntity;
-                return e == null ? null : _anchor ?? (_anchor = new AnchorProperties(this.Host, this.Visual));
-            }
+            get { return _anchorSection.Content; }
         }
 
         /// <summary>
@@ -267,7 +272,7 @@
         /// </summary>
         public Visibility AnchorPropertiesVisibility
         {
-            get { return this.Anchor == null ? Visibility.Collapsed : Visibility.Visible; }
+            get { return _anchorSection.Visibility; }
         }
 
         /// <summary>
@@ -275,11 +280,7 @@
         /// </summary>
         public SeamProperties Seam
         {
-            get
-            {
-                var e = this.Visual.Entity as ContinuousEntity;
-                return e == null ? null : _seam ?? (_seam = new SeamProperties(this.Host, this.Visual));
-            }
+            get { return _seamSection.Content; }
         }
 
         /// <summary>
@@ -321,7 +322,7 @@
         /// </summary>
         public Visibility SeamPropertiesVisibility
         {
-            get { return this.Seam == null ? Visibility.Collapsed : Visibility.Visible; }
+            get { return _seamSection.Visibility; }
         }
 
         /// <summary>
@@ -329,11 +330,7 @@
         /// </summary>
         public PartProperties Part
         {
-            get
-            {
-                // An entity with no part template, or only whitespace, has no part section.
-                return string.IsNullOrWhiteSpace(this.Visual.Entity.PartTemplateId) ? null : _part ?? (_part = new PartProperties(this.Host, this.Visual));
-            }
+            get { return _partSection.Content; }
         }
 
         /// <summary>
@@ -365,8 +362,123 @@
         /// </summary>
         public AttributeProperties Attributes
         {
-            get { return _attributes ?? (_attributes = new AttributeProperties(this.Host, this.Visual)); }
-        }
+            get { return _attributeSection.Content; }
+        }
+
+        #region Sections
+
+        /// <summary>
+        /// Determines whether the entity supports the notch, anchor and seam sections.
+        /// </summary>
+        /// <returns>True if the entity is continuous; otherwise, false.</returns>
+        private bool IsContinuous()
+        {
+            return this.Visual.Entity is ContinuousEntity;
+        }
+
+        /// <summary>
+        /// Determines whether the entity supports the part section.
+        /// </summary>
+        /// <returns>True if the entity has a part template; otherwise, false.</returns>
+        private bool HasPartTemplate()
+        {
+            // An entity with no part template, or only whitespace, has no part section.
+            return !string.IsNullOrWhiteSpace(this.Visual.Entity.PartTemplateId);
+        }
+
+        /// <summary>
+        /// Cleans up a section's view model through its observable base.
+        /// </summary>
+        /// <param name="viewModel">The view model to clean up.</param>
+        private static void CleanupViewModel(object viewModel)
+        {
+            var observable = viewModel as ObservableObject;
+            if (observable != null)
+            {
+                observable.Cleanup();
+            }
+        }
+
+        /// <summary>
+        /// Owns one optional section of the panel: when it applies, its creation and its cleanup.
+        /// </summary>
+        /// <typeparam name="T">The type of the section's view model.</typeparam>
+        private sealed class PropertySection<T> where T : class
+        {
+            private readonly Func<bool> _isAvailable;
+            private readonly Func<T> _create;
+            private readonly Action<T> _cleanup;
+
+            private T _content;
+            private bool _isCleanedUp;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="PropertySection{T}"/> class.
+            /// </summary>
+            /// <param name="isAvailable">Tells whether the section currently applies to the entity.</param>
+            /// <param name="create">Creates the view model.</param>
+            /// <param name="cleanup">Cleans up a created view model.</param>
+            public PropertySection(Func<bool> isAvailable, Func<T> create, Action<T> cleanup)
+            {
+                _isAvailable = isAvailable;
+                _create = create;
+                _cleanup = cleanup;
+            }
+
+            /// <summary>
+            /// Gets the view model, created on first use, or null if the section does not apply.
+            /// </summary>
+            public T Content
+            {
+                get
+                {
+                    // Asked on every read, because the entity can change while it is edited.
+                    if (!_isAvailable())
+                    {
+                        return null;
+                    }
+
+                    if (_content == null)
+                    {
+                        _content = _create();
+
+                        // Nobody cleans up a section that is first read after the panel closed,
+                        // so it is released right away.
+                        if (_isCleanedUp)
+                        {
+                            _cleanup(_content);
+                        }
+                    }
+
+                    return _content;
+                }
+            }
+
+            /// <summary>
+            /// Gets the visibility of the section without creating its view model.
+            /// </summary>
+            public Visibility Visibility
+            {
+                get { return _isAvailable() ? Visibility.Visible : Visibility.Collapsed; }
+            }
+
+            /// <summary>
+            /// Cleans up the view model if it was created.
+            /// </summary>
+            public void Cleanup()
+            {
+                _isCleanedUp = true;
+
+                // Availability is ignored here: a section that no longer applies may still have
+                // been created earlier.
+                if (_content != null)
+                {
+                    _cleanup(_content);
+                }
+            }
+        }
+
+        #endregion
 
         #region IFocusable
 
